The general-section part of the tunnel column export repeats almost the same block for each section code from 1 to 16. Codes 1 and 4, codes 8 and 12, codes 10 and 11, and codes 2, 5, 6, 7, 9, 13 and 14 build identical records and differ only in the code they send. Keeping eight copies of the full-dimension mapping in step is fragile: a fix to one copy is easily missed in the others. Codes that share a section shape should be handled once. Every record sent to the CAD side must stay exactly as it is today.

For every general section the exporter first writes the Column endpoints and angle. It then runs a chain of else-if branches on the row's chSectType. Each branch copies a subset of the section table's dimensions into GSIOParam.Column and scales them by 0.001. It zeroes the remaining dimension fields, stores the code as a literal and calls SetGSData with the name from GetColumnName. There is one branch per code from 1 to 16, and most of them are copies of each other.

When I compare them by what they assign, there are only a few shapes. Codes 1 and 4 send B and H and zero everything else. Codes 2, 5, 6, 7, 9, 13 and 14 send B, H, U, T, D and F and zero the second set. Codes 8 and 12 send B and half the difference of fB and fH as H. Codes 10 and 11 send B, H, T and F. Codes 3, 15 and 16 each have a rule of their own. Within a group the blocks differ in one place only, the literal written to GSIOParam.Column.chSectType, and that literal always equals the code the branch tested.

So the duplication carries no information, and it is a maintenance risk. If the full-dimension mapping ever has to change, for example a different scale or an extra field, it has to change in seven places. Nothing in the code would show that one of them had been missed. The comments already drift this way: the code 12 block explains itself by pointing back to code 8.

I want one branch per shape, not one per code. The branch for codes 1 and 4 can test both codes. The same holds for the branch for codes 8 and 12, for codes 10 and 11, and for the full-dimension group. Because each original branch wrote back exactly the code it matched, the merged branch can write GSIOParam.Column.chSectType from m_ColGsSectData[type].chSectType. Every code then keeps sending its own value. The stand-alone branches for 3, 15 and 16 stay as they are.

I also considered a switch with stacked case labels. That would take the same grouping, but it restructures the whole chain, including the branches that do not change, and it does not fit the else-if style used throughout the method. A helper method that fills the dimensions for a given shape would still need a call per code, or a lookup from code to shape. That is more machinery than four widened conditions. Widening the conditions keeps each surviving branch readable in place and removes the copies outright.

Reordering is not a concern. The conditions compare one value against distinct constants, so at most one branch can match. Putting code 4 into the first branch, or 9, 13 and 14 into the second, cannot make a different branch fire for any code. The separate code 0 test before the chain also stays untouched. It sends a fixed 0.3 by 0.3 section under code 1 with a literal, and the chain afterwards still has no branch that matches 0.

Codes 17, 18 and 19 remain outside every merged condition. Code 18 and code 19 are sent once from the T and cross branches above. Code 17 still produces no record, which the comment earlier in the method documents.

One detail must be checked. Assigning the table field directly to the Column field assumes the two chSectType members have the same or a compatible numeric type. Both are named chSectType, both are compared and assigned with small integer constants, and they probably mirror the same section definition, so I expect them to match. If the compiler disagrees, a cast to the Column field's type is the local fix. The values involved never go above 16.

Here is a concrete case. Take a row with chSectType 6, fB 600, fH 400, fU 100, fT 50, fD 80 and fF 20. Today the dedicated code 6 branch sets B 0.6, H 0.4, U 0.1, T 0.05, D 0.08 and F 0.02, zeroes U1 to F1, and writes chSectType 6. Under the merged condition the same row reaches the full-dimension branch. That branch makes the same six assignments, zeroes the same four fields and writes chSectType from the row, which is 6. GetColumnName gets the same arguments, so SetGSData receives a byte-for-byte identical block.

A half-difference case works the same way. A row with code 12, fB 500 and fH 300 currently goes to its own branch, which gives B 0.5 and H 0.5 × (0.5 − 0.3) = 0.1 with chSectType 12. Afterwards it goes to the branch shared with code 8. That branch computes the same expression and stores 12 from the row. A code 8 row with fB 600 and fH 400 still gets H 0.1 and chSectType 8.

The comments need small updates. The comment above the chain says each code copies its own subset. I keep that sentence, because every code still sends exactly its own subset, and I add that codes sharing a shape go through one branch that takes the code from the row. The half-difference comment now belongs to the shared branch, so it should name both codes 8 and 12 and keep the worked example. The note in the 10/11 branch already speaks of both codes and stays correct.

Nothing outside the chain changes. The endpoints, angle, iRows rotation, record names and the T and cross branches are all outside the regions I touch. AddGsColumnForTunnel keeps its signature, and the caller that passes the collector, the shared GSIOParam and the floor index works as before.

A test should feed one table row per code from 0 to 16 through the method. It should then compare the Column dimension fields, chSectType and record name captured at each SetGSData call against values recorded from the current per-code branches. The merged groups need particular attention. Codes 4, 5, 6, 7, 9, 11, 12, 13 and 14 must each still arrive with their own code rather than the group's first code. The test should also check that code 17 yields no call and that codes 18 and 19 yield exactly one call each.

It is also worth pinning the shared-state behaviour, because GSIOParam is reused across elements. Consider a code 5 element followed by a code 4 element. The second record must still have U, T, D and F zeroed, exactly as the dedicated code 4 branch does today. The merged 1/4 branch makes the same zeroing assignments, so this should hold, and a test makes it explicit.

@@ -309,9 +309,11 @@
                             }
                             // From here each code 1 to 16 copies its own subset of table
                             // dimensions into the Column struct, zeroes the rest, and keeps the
-                            // code unchanged before sending. Codes 18 and 19 match none of these,
-                            // so the T and cross records are sent only once.
-                            if (m_ColGsSectData[type].chSectType == 1)
+                            // code unchanged before sending. Codes whose sections share a shape
+                            // go through one branch that copies the code from the table row.
+                            // Codes 18 and 19 match none of these, so the T and cross records
+                            // are sent only once.
+                            if (m_ColGsSectData[type].chSectType == 1 || m_ColGsSectData[type].chSectType == 4)
                             {
                                 GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
                                 GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
@@ -324,10 +326,13 @@
                                 GSIOParam.Column.T1 = 0;
                                 GSIOParam.Column.D1 = 0;
                                 GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 1;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 2)
+                                GSIOParam.Column.chSectType = m_ColGsSectData[type].chSectType;
+                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
+                            }
+                            else if (m_ColGsSectData[type].chSectType == 2 || m_ColGsSectData[type].chSectType == 5
+                                || m_ColGsSectData[type].chSectType == 6 || m_ColGsSectData[type].chSectType == 7
+                                || m_ColGsSectData[type].chSectType == 9 || m_ColGsSectData[type].chSectType == 13
+                                || m_ColGsSectData[type].chSectType == 14)
                             {
                                 GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
                                 GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
@@ -341,7 +346,7 @@
                                 GSIOParam.Column.T1 = 0;
                                 GSIOParam.Column.D1 = 0;
                                 GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 2;
+                                GSIOParam.Column.chSectType = m_ColGsSectData[type].chSectType;
                                 CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
                             }
                             else if (m_ColGsSectData[type].chSectType == 3)
@@ -361,10 +366,14 @@
                                 GSIOParam.Column.chSectType = 3;
                                 CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
                             }
-                            else if (m_ColGsSectData[type].chSectType == 4)
-                            {
-                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
-                                GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
+                            else if (m_ColGsSectData[type].chSectType == 8 || m_ColGsSectData[type].chSectType == 12)
+                            {
+                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
+                                // For codes 8 and 12, H is half the difference of the two table
+                                // sizes. For example, fB 600 and fH 400 give H = 0.5 × (0.6 − 0.4)
+                                // = 0.1, and fB 500 and fH 300 also give H = 0.1. If fH exceeds fB
+                                // the result is negative.
+                                GSIOParam.Column.H = 0.5f * (m_ColGsSectData[type].fB * 0.001f - m_ColGsSectData[type].fH * 0.001f);
 
                                 GSIOParam.Column.U = 0;
                                 GSIOParam.Column.T = 0;
@@ -374,97 +383,10 @@
                                 GSIOParam.Column.T1 = 0;
                                 GSIOParam.Column.D1 = 0;
                                 GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 4;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 5)
-                            {
-                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
-                                GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
-
-                                GSIOParam.Column.U = m_ColGsSectData[type].fU * 0.001f;
-                                GSIOParam.Column.T = m_ColGsSectData[type].fT * 0.001f;
-                                GSIOParam.Column.D = m_ColGsSectData[type].fD * 0.001f;
-                                GSIOParam.Column.F = m_ColGsSectData[type].fF * 0.001f;
-
-                                GSIOParam.Column.U1 = 0;
-                                GSIOParam.Column.T1 = 0;
-                                GSIOParam.Column.D1 = 0;
-                                GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 5;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 6)
-                            {
-                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
-                                GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
-
-                                GSIOParam.Column.U = m_ColGsSectData[type].fU * 0.001f;
-                                GSIOParam.Column.T = m_ColGsSectData[type].fT * 0.001f;
-                                GSIOParam.Column.D = m_ColGsSectData[type].fD * 0.001f;
-                                GSIOParam.Column.F = m_ColGsSectData[type].fF * 0.001f;
-
-                                GSIOParam.Column.U1 = 0;
-                                GSIOParam.Column.T1 = 0;
-                                GSIOParam.Column.D1 = 0;
-                                GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 6;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 7)
-                            {
-                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
-                                GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
-
-                                GSIOParam.Column.U = m_ColGsSectData[type].fU * 0.001f;
-                                GSIOParam.Column.T = m_ColGsSectData[type].fT * 0.001f;
-                                GSIOParam.Column.D = m_ColGsSectData[type].fD * 0.001f;
-                                GSIOParam.Column.F = m_ColGsSectData[type].fF * 0.001f;
-
-                                GSIOParam.Column.U1 = 0;
-                                GSIOParam.Column.T1 = 0;
-                                GSIOParam.Column.D1 = 0;
-                                GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 7;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 8)
-                            {
-                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
-                                // For code 8, H is half the difference of the two table sizes. For
-                                // example, fB 600 and fH 400 give H = 0.5 × (0.6 − 0.4) = 0.1. If
-                                // fH exceeds fB the result is negative.
-                                GSIOParam.Column.H = 0.5f * (m_ColGsSectData[type].fB * 0.001f - m_ColGsSectData[type].fH * 0.001f);
-
-                                GSIOParam.Column.U = 0;
-                                GSIOParam.Column.T = 0;
-                                GSIOParam.Column.D = 0;
-                                GSIOParam.Column.F = 0;
-                                GSIOParam.Column.U1 = 0;
-                                GSIOParam.Column.T1 = 0;
-                                GSIOParam.Column.D1 = 0;
-                                GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 8;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 9)
-                            {
-                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
-                                GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
-
-                                GSIOParam.Column.U = m_ColGsSectData[type].fU * 0.001f;
-                                GSIOParam.Column.T = m_ColGsSectData[type].fT * 0.001f;
-                                GSIOParam.Column.D = m_ColGsSectData[type].fD * 0.001f;
-                                GSIOParam.Column.F = m_ColGsSectData[type].fF * 0.001f;
-
-                                GSIOParam.Column.U1 = 0;
-                                GSIOParam.Column.T1 = 0;
-                                GSIOParam.Column.D1 = 0;
-                                GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 9;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 10)
+                                GSIOParam.Column.chSectType = m_ColGsSectData[type].chSectType;
+                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
+                            }
+                            else if (m_ColGsSectData[type].chSectType == 10 || m_ColGsSectData[type].chSectType == 11)
                             {
                                 GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
                                 GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
@@ -480,76 +402,7 @@
                                 GSIOParam.Column.T1 = 0;
                                 GSIOParam.Column.D1 = 0;
                                 GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 10;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 11)
-                            {
-                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
-                                GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
-
-                                GSIOParam.Column.U = 0;
-                                GSIOParam.Column.T = m_ColGsSectData[type].fT * 0.001f;
-                                GSIOParam.Column.D = 0;
-                                GSIOParam.Column.F = m_ColGsSectData[type].fF * 0.001f;
-
-                                GSIOParam.Column.U1 = 0;
-                                GSIOParam.Column.T1 = 0;
-                                GSIOParam.Column.D1 = 0;
-                                GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 11;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 12)
-                            {
-                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
-                                // The same half-difference rule as code 8. For example, fB 500 and
-                                // fH 300 give H = 0.1.
-                                GSIOParam.Column.H = 0.5f * (m_ColGsSectData[type].fB * 0.001f - m_ColGsSectData[type].fH * 0.001f);
-
-                                GSIOParam.Column.U = 0;
-                                GSIOParam.Column.T = 0;
-                                GSIOParam.Column.D = 0;
-                                GSIOParam.Column.F = 0;
-                                GSIOParam.Column.U1 = 0;
-                                GSIOParam.Column.T1 = 0;
-                                GSIOParam.Column.D1 = 0;
-                                GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 12;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 13)
-                            {
-                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
-                                GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
-
-                                GSIOParam.Column.U = m_ColGsSectData[type].fU * 0.001f;
-                                GSIOParam.Column.T = m_ColGsSectData[type].fT * 0.001f;
-                                GSIOParam.Column.D = m_ColGsSectData[type].fD * 0.001f;
-                                GSIOParam.Column.F = m_ColGsSectData[type].fF * 0.001f;
-
-                                GSIOParam.Column.U1 = 0;
-                                GSIOParam.Column.T1 = 0;
-                                GSIOParam.Column.D1 = 0;
-                                GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 13;
-                                CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
-                            }
-                            else if (m_ColGsSectData[type].chSectType == 14)
-                            {
-                                GSIOParam.Column.B = m_ColGsSectData[type].fB * 0.001f;
-                                GSIOParam.Column.H = m_ColGsSectData[type].fH * 0.001f;
-
-                                GSIOParam.Column.U = m_ColGsSectData[type].fU * 0.001f;
-                                GSIOParam.Column.T = m_ColGsSectData[type].fT * 0.001f;
-                                GSIOParam.Column.D = m_ColGsSectData[type].fD * 0.001f;
-                                GSIOParam.Column.F = m_ColGsSectData[type].fF * 0.001f;
-
-                                GSIOParam.Column.U1 = 0;
-                                GSIOParam.Column.T1 = 0;
-                                GSIOParam.Column.D1 = 0;
-                                GSIOParam.Column.F1 = 0;
-                                GSIOParam.Column.chSectType = 14;
+                                GSIOParam.Column.chSectType = m_ColGsSectData[type].chSectType;
                                 CssCadInterface.SetGSData(GetColumnName(locationPoint != null, iType), ref GSIOParam);
                             }
                             else if (m_ColGsSectData[type].chSectType == 15)
